Work queued to run after a project's synchronization can silently disappear when the synchronization ends at about the same moment. If the handle has already finished when the first piece of work is queued for it, or finishes while another piece is being queued, that work may never start, and the caller gets no sign of it. Everything accepted for a handle should start exactly once when the synchronization faults or succeeds, including when it is already over at that point. A further finished status on the same handle should be harmless instead of raising an error.

The queue is a dictionary from synchronization handle to a list of factories. At present the first factory for a handle creates an empty list, stores it, subscribes to the handle's `Status`, and only after that is the factory added to the list. `WhenAnyValue` reports the current value as soon as someone subscribes, so the callback can run inside the `Subscribe` call, before the list holds anything. That ordering is the first cause of lost work.

Take a handle whose status is already `SucceededPerfectly` when factory A is queued. Under the present lines the callback runs on the calling thread, and the lock does not stop it because it is re-entrant. It fetches the empty list, hands it to `Task.Run` and removes the entry. Only then is A added, to a list the dictionary no longer knows. If the pool thread has already enumerated it, `Task.WhenAll` gets nothing and A never starts; if the pool thread is slower, A happens to run. With the new lines the entry is created with A already in it, so the same callback takes a list of one and A starts.

The second cause sits in the callback. It reads `_projectTaskList[syncHandle]` without the lock, starts the tasks, and takes the lock only to remove the entry. Say A is queued on a running handle that turns `Faulted` on another thread while B is being queued. B can still find the entry after the callback has handed the list over, and lands in a list that is being enumerated or has already been enumerated. B is then lost, or the enumeration fails because the list changed underneath it. The scheduler is registered as a single instance, so callers on different threads share this dictionary, and the overlap is plausible.

I make taking the list and removing the entry one step under `_lock`, before anything is started. Adding also happens under that lock, and only to a list found in the dictionary, so once the callback owns a list nobody can add to it. In the example B either gets in before the removal and starts together with A, or it arrives afterwards, creates a fresh entry and subscribes again. That new subscription sees `Faulted` straight away, and B starts on its own.

Copying the list before `Task.Run` would be a smaller change, but it only protects the enumeration. A factory added between the copy and the removal would still vanish with the entry. Adding the first factory before subscribing, with the callback left alone, would fix the finished handle but not the overlap with B. Both halves are needed to give the promise that accepted work starts once.

Looking up the entry also settles a status that changes again after the handle has finished. The subscription is never disposed, so a move from one finished state to another runs the callback a second time, and today the indexer throws because the key is gone. With `TryGetValue` the callback simply returns when there is no entry. I don't dispose the subscription here: the first value can arrive before `Subscribe` has returned its disposable, which would need extra handling for little gain.

The rules on which status starts work stay as they are. `Running` and `NotStarted` still return early, `Faulted` and both succeeded states start the factories concurrently on the thread pool, and any other status drops the entry without running anything. The callback may now wait for `_lock` before it starts the tasks, but it already waits for the same lock to remove the entry, and no factory is invoked by a thread that holds the lock.

A test should use a handle that already reports `SucceededPerfectly` and check that the queued factory is invoked exactly once. Another should queue two factories on a running handle, switch it to `Faulted` and then to a succeeded state, and expect one call each and no exception. A third should queue work on a handle whose first batch has already started, and check that only the new factory runs.

@@ -2,8 +2,9 @@
  * Defers work until a project's running synchronization has finished. Callers check
  * IsProjectSynchronizing and then queue task factories. Factories are grouped per synchronization
  * handle in a shared dictionary guarded by _lock, and the first factory for a handle subscribes to
- * that handle's Status. When the status reaches Faulted or one of the succeeded states, all queued
- * factories for the handle start together on the thread pool, and the handle's entry is dropped.
+ * that handle's Status. When the status reaches Faulted or one of the succeeded states, the handle's
+ * entry is taken out of the dictionary and all its factories start together on the thread pool. A
+ * handle that has already finished when a factory is queued starts that factory right away.
  */
 using Business.Contract.Model.Project;
 using Business.Contract.Service.Project.Synchronization;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Queued factories, keyed by the handle of the synchronization they wait for; an entry
         /// exists only from the first queued factory until the handle leaves its running state.
+        /// Lists are only added to under _lock and while they are in the dictionary, so whoever
+        /// removes an entry can read its list without the lock.
         /// </summary>
         private readonly IDictionary<ISynchronizationHandle, ICollection<Func<Task>>> _projectTaskList;
         private readonly object _lock;
@@ -53,12 +56,17 @@
 
             lock (_lock)
             {
-                if (!_projectTaskList.TryGetValue(syncHandle, out var taskFactories))
+                if (_projectTaskList.TryGetValue(syncHandle, out var queuedFactories))
                 {
-                    taskFactories = new List<Func<Task>>();
-                    _projectTaskList.Add(syncHandle, taskFactories);
+                    queuedFactories.Add(taskFactory);
+                }
+                else
+                {
+                    // Subscribing reports the current status at once, and the handle may already
+                    // have finished. The factory must therefore be in the entry beforehand.
+                    _projectTaskList.Add(syncHandle, new List<Func<Task>> { taskFactory });
 
-                    // Only the first factory for a handle subscribes, so each handle gets one
+                    // Only the factory that creates the entry subscribes, so each entry gets one
                     // status subscription however many factories are queued.
                     syncHandle.WhenAnyValue(h => h.Status)
                         .Subscribe(s =>
@@ -66,27 +74,29 @@
                             if (s == SynchronizationStatus.Running || s == SynchronizationStatus.NotStarted)
                                 return;
 
+                            ICollection<Func<Task>> factoriesToStart;
+                            lock (_lock)
+                            {
+                                // Without an entry the factories were already taken by an earlier
+                                // status change of this handle.
+                                if (!_projectTaskList.TryGetValue(syncHandle, out factoriesToStart))
+                                    return;
+
+                                _projectTaskList.Remove(syncHandle);
+                            }
+
                             // Faulted starts the queued tasks just like the succeeded states; a
                             // status outside the five named here removes the entry without running
                             // anything.
                             if (s == SynchronizationStatus.Faulted || s == SynchronizationStatus.SucceededPerfectly || s == SynchronizationStatus.SucceededWithNonCriticalErrors)
                             {
-                                var taskFactoris = _projectTaskList[syncHandle];
-
                                 // All factories are invoked at once and combined with WhenAll on
                                 // the thread pool, so they run concurrently and the status
                                 // callback does not wait for them.
-                                Task.Run(() => Task.WhenAll(taskFactoris.Select(f => f())));
-                            }
-
-                            lock (_lock)
-                            {
-                                _projectTaskList.Remove(syncHandle);
+                                Task.Run(() => Task.WhenAll(factoriesToStart.Select(f => f())));
                             }
                         });
                 }
-
-                taskFactories.Add(taskFactory);
             }
         }
     }
